The task catalog files each path under a single table. When the same path turns up for a second table, its source is folded into the entry of whichever table came first, and the second table gets no entry for it. Anyone reading the catalog to learn what a table exposes therefore gets an incomplete answer with no sign of it. Make it possible to list the catalog table by table and to look up one table by name, with nothing returned for an unknown name. Every path found for a table should appear there with that table's own sources. The existing flat listing must keep its content and order.

The catalog is built by Build, which runs several passes and hands every find to Add along with a table name, a key and a TaskCatalogSource. Add keeps a dictionary from key to TaskCatalogEntry and a separate list recording the order in which keys first appeared. The result is the flat list that Entries returns.

The trouble sits in the repeated-key branch of Add. When the key is already known, it copies the existing sources, appends the new one and constructs the replacement with existing.Table. The table argument of the second call is never looked at. For a key that always arrives with the same table that is harmless, but for a key that arrives with two different tables the second name is lost for good.

Such keys can occur because the collection pass uses source.ConcretePath as the key and takes the table from the classification. The concrete path is probably spelled from the element type and not from the collection member, so two collections that share an element type but belong to different groups would produce the same keys under different tables. Whether the inventory holds such a pair today still has to be checked, but nothing in Build prevents it, and the outcome is silent when it happens.

A small example shows it. Suppose one source with path m.f arrives as Add for table g1 and key E.f, and later one with path n.f arrives for table g2 and the same key. Under the present lines the dictionary ends with a single entry, table g1, key E.f, sources m.f and n.f. Filtering Entries for g2 gives nothing for that key, and filtering for g1 gives an entry that also claims the source n.f, which was never found for g1.

The second half of that is as awkward as the first. A reader who wants to know what g1 exposes cannot tell which of the two sources belongs to it, because the table name is kept on the entry and not alongside each source. So the information cannot be recovered afterwards from Entries; it has to be kept while the passes run.

One option is to make the dictionary key a pair of table and path, so that Entries itself holds two entries. That is short, but it changes the length and content of a public list and breaks the rule that a key appears there once. Consumers that index the list by key would probably meet duplicates. I want Entries to stay exactly as it is and to offer the per-table answer next to it.

So I add a Tables list and a Table lookup on TaskRootCatalog, both returning a new public type, TaskCatalogTableView, which carries a name and its entries. Table compares names ordinally, as the dictionaries already do, and returns null when no view matches. TasksTable and UnassignedTable are already public constants, so they serve directly as arguments for those two tables.

For the gathering itself I keep the merge rule as it stands and move it into a small private class, SourceList, which owns the dictionary and the key order together. Gathering then holds one SourceList for the whole catalog and one for each table, and feeds every find to both. Using the same class twice matters: merging and ordering are written once, so the flat list and the views cannot drift apart in how they treat a repeated key.

Running the example again, the overall list receives g1 then g2 for E.f and yields the same single entry as before, table g1 with sources m.f and n.f. The view for g1 holds E.f with only m.f, and the view for g2 holds E.f with only n.f. Inside a view the table passed in is always the same one, so existing.Table there is always the view's own name.

The case where a path repeats within one table has to keep working too. If ATaskTempl.x is added twice for tasks, once from the root columns and once as a tree edge, both the flat list and the tasks view end with one entry holding two sources. No view splits what belongs together; only the table boundary separates sources.

Order deserves the same care. The dictionary gives no promise about enumeration, which is why the present code keeps a separate list of keys. I follow that for the tables as well, with a list of names in the order they are first seen. Since the needed-task-count member is always added to tasks before any collection is reached, the tasks view comes ahead of the views for collection groups.

Build now has two results to return, so it hands back a small Contents object with the merged entries and the views, and the Built lazy field holds that. Both public properties read the same built value, so they come from one run of the passes and cannot describe different states. The comment above the lazy fields speaks of building each list, which stops being accurate, so I reword it to say each value.

The cost is modest. Each source is now referenced twice, once by the merged entry and once by its table's entry, and there is a second set of entry objects. That happens once per process on first access, and I do not think it justifies a more elaborate scheme that derives one view from the other.

A test should pin down the invariants over the real catalog and not a fixed list of columns. The total number of sources across all views should equal the total across Entries, every entry in a view should carry that view's name as its Table, and no view should be empty. The first item of Tables should be named tasks, Table with that name should return that same view, and Table with an invented name should return null. If the inventory turns out to contain an element type shared by two groups, that path makes a good direct check that it is listed under both.

@@ -3,7 +3,8 @@
  * that describe root arrays and read single leaves out of their elements. TaskRootCatalog gathers
  * root columns, the needed-task-count member, tree-edge members and the leaves of collection
  * members from TaskRootInventory. It turns them into ordered entries keyed by path and merges
- * duplicate keys. Element leaves are found by reflecting over parser members; fixed-length scalar
+ * duplicate keys, and it keeps the same sources table by table as well, so a path found for two
+ * tables shows under both. Element leaves are found by reflecting over parser members; fixed-length scalar
  * arrays expand into one entry per slot, and the talk_proc, window and option element types are
  * skipped. TaskRootLeaf keeps a chain of member accessors from an element to one scalar and uses
  * it to read or write that scalar, while TaskRootBinding ties a leaf to a declared array and
@@ -81,7 +82,27 @@
             };
         }
 
-        public static IReadOnlyList<TaskCatalogEntry> Entries { get { return Built.Value; } }
+        /// <summary>
+        /// Every path once, in catalog order. A path found for several tables is filed under the
+        /// first of them and lists the sources of all; Tables keeps them apart.
+        /// </summary>
+        public static IReadOnlyList<TaskCatalogEntry> Entries { get { return Built.Value.Entries; } }
+
+        /// <summary>
+        /// The catalog table by table, in the order the tables were first reached. A path found
+        /// for several tables is listed under each, with only the sources found for that table.
+        /// </summary>
+        public static IReadOnlyList<TaskCatalogTableView> Tables { get { return Built.Value.Tables; } }
+
+        /// <summary>One table of the catalog by name, or null when nothing was found for it.</summary>
+        public static TaskCatalogTableView Table(string name)
+        {
+            foreach (TaskCatalogTableView view in Tables)
+                if (string.Equals(view.Name, name, StringComparison.Ordinal))
+                    return view;
+
+            return null;
+        }
 
         /// <summary>
         /// Entries are gathered in four passes, and their order becomes the catalog order: root
@@ -89,16 +110,13 @@
         /// The first three passes all land in the tasks table with keys of the form
         /// ATaskTempl.&lt;name&gt;.
         /// </summary>
-        private static IReadOnlyList<TaskCatalogEntry> Build()
-        {
-            // entries holds the latest merged entry per key, while order records each key's first
-            // appearance, because a Dictionary does not promise any enumeration order.
-            var entries = new Dictionary<string, TaskCatalogEntry>(StringComparer.Ordinal);
-            var order = new List<string>();
+        private static Contents Build()
+        {
+            var gathering = new Gathering();
 
             foreach (TaskScalarMember<tasks.ATaskTempl> scalar in TaskRootInventory.RootColumns)
 
-                Add(entries, order, TasksTable, "ATaskTempl." + scalar.Name,
+                gathering.Add(TasksTable, "ATaskTempl." + scalar.Name,
 
                     new TaskCatalogSource(scalar.DeclaringOwner, scalar.DeclaringMember, scalar.Path, scalar.Name));
 
@@ -106,7 +124,7 @@
 
             TaskScalarMember<tasks.ATaskTempl> needed = TaskRootInventory.NeededTaskCountMember;
 
-            Add(entries, order, TasksTable, "ATaskTempl." + needed.Name,
+            gathering.Add(TasksTable, "ATaskTempl." + needed.Name,
 
                 new TaskCatalogSource(needed.DeclaringOwner, needed.DeclaringMember, needed.Path, needed.Name));
 
@@ -120,7 +138,7 @@
 
                     continue;
 
-                Add(entries, order, TasksTable, "ATaskTempl." + tree.Member,
+                gathering.Add(TasksTable, "ATaskTempl." + tree.Member,
 
                     new TaskCatalogSource(tree.Owner, tree.Member, tree.Member, tree.Member));
 
@@ -142,42 +160,93 @@
 
                 foreach (TaskCatalogSource source in ElementSources(classification))
 
-                    Add(entries, order, table, source.ConcretePath, source);
-            }
-
-            // The list is rebuilt in first-insertion order, so entries appear in the order their
-            // keys were first added.
-            var ordered = new List<TaskCatalogEntry>();
-
-            foreach (string key in order)
-
-                ordered.Add(entries[key]);
-
-            return ordered;
-
-        }
-
-        private static void Add(
-            Dictionary<string, TaskCatalogEntry> entries, List<string> order,
-            string table, string key, TaskCatalogSource source)
-        {
-            TaskCatalogEntry existing;
-            // A repeated key keeps the table of its first entry and appends the new source, so one
-            // entry lists every place the same path was found, and order is not touched again. If
-            // ATaskTempl.x first comes from the root columns and again as a tree edge, the result
-            // is one tasks entry with two sources.
-            if (entries.TryGetValue(key, out existing))
-            {
-                // Entries are replaced rather than changed in place; the existing sources are
-                // copied into a new list before the new one is added.
-                var merged = new List<TaskCatalogSource>(existing.Sources);
-                merged.Add(source);
-                entries[key] = new TaskCatalogEntry(existing.Table, key, merged);
-                return;
-            }
-
-            entries.Add(key, new TaskCatalogEntry(table, key, new[] { source }));
-            order.Add(key);
+                    gathering.Add(table, source.ConcretePath, source);
+            }
+
+            return gathering.Finish();
+
+        }
+
+        /// <summary>The finished catalog: the merged entries, and the same sources by table.</summary>
+        private sealed class Contents
+        {
+            public Contents(IReadOnlyList<TaskCatalogEntry> entries, IReadOnlyList<TaskCatalogTableView> tables)
+            {
+                Entries = entries;
+                Tables = tables;
+            }
+
+            public IReadOnlyList<TaskCatalogEntry> Entries { get; }
+            public IReadOnlyList<TaskCatalogTableView> Tables { get; }
+        }
+
+        /// <summary>Takes every source the passes of Build find, once for the whole catalog and once for its table.</summary>
+        private sealed class Gathering
+        {
+            private readonly SourceList _merged = new SourceList();
+            private readonly Dictionary<string, SourceList> _byTable =
+                new Dictionary<string, SourceList>(StringComparer.Ordinal);
+            private readonly List<string> _tables = new List<string>();
+
+            public void Add(string table, string key, TaskCatalogSource source)
+            {
+                _merged.Add(table, key, source);
+
+                SourceList own;
+                if (!_byTable.TryGetValue(table, out own))
+                {
+                    own = new SourceList();
+                    _byTable.Add(table, own);
+                    _tables.Add(table);
+                }
+                own.Add(table, key, source);
+            }
+
+            public Contents Finish()
+            {
+                var views = new List<TaskCatalogTableView>();
+                foreach (string table in _tables)
+                    views.Add(new TaskCatalogTableView(table, _byTable[table].ToEntries()));
+                return new Contents(_merged.ToEntries(), views);
+            }
+        }
+
+        /// <summary>Entries keyed by path, kept in the order their keys were first added.</summary>
+        private sealed class SourceList
+        {
+            // _entries holds the latest merged entry per key, while _order records each key's first
+            // appearance, because a Dictionary does not promise any enumeration order.
+            private readonly Dictionary<string, TaskCatalogEntry> _entries =
+                new Dictionary<string, TaskCatalogEntry>(StringComparer.Ordinal);
+            private readonly List<string> _order = new List<string>();
+
+            public void Add(string table, string key, TaskCatalogSource source)
+            {
+                TaskCatalogEntry existing;
+                // A repeated key keeps the table of its first entry and appends the new source. If
+                // ATaskTempl.x first comes from the root columns and again as a tree edge, the
+                // result is one tasks entry with two sources.
+                if (_entries.TryGetValue(key, out existing))
+                {
+                    // Entries are replaced rather than changed in place; the existing sources are
+                    // copied into a new list before the new one is added.
+                    var merged = new List<TaskCatalogSource>(existing.Sources);
+                    merged.Add(source);
+                    _entries[key] = new TaskCatalogEntry(existing.Table, key, merged);
+                    return;
+                }
+
+                _entries.Add(key, new TaskCatalogEntry(table, key, new[] { source }));
+                _order.Add(key);
+            }
+
+            public IReadOnlyList<TaskCatalogEntry> ToEntries()
+            {
+                var ordered = new List<TaskCatalogEntry>();
+                foreach (string key in _order)
+                    ordered.Add(_entries[key]);
+                return ordered;
+            }
         }
 
         /// <summary>Every leaf a structured member shows, named from the element and the root.</summary>
@@ -336,16 +405,34 @@
         }
 
         /// <summary>
-        /// A Lazy in its default thread-safety mode builds each list once, on first access, even
+        /// A Lazy in its default thread-safety mode builds each value once, on first access, even
         /// when several threads ask for it at the same time.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<string>> NativeColumns =
 
             new Lazy<IReadOnlyList<string>>(BuildNativeColumns);
 
-        private static readonly Lazy<IReadOnlyList<TaskCatalogEntry>> Built =
-
-            new Lazy<IReadOnlyList<TaskCatalogEntry>>(Build);
+        private static readonly Lazy<Contents> Built =
+
+            new Lazy<Contents>(Build);
+    }
+
+    /// <summary>One table of the catalog and everything found for it.</summary>
+    public sealed class TaskCatalogTableView
+    {
+        internal TaskCatalogTableView(string name, IReadOnlyList<TaskCatalogEntry> entries)
+        {
+            Name = name;
+            Entries = entries;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The table's paths in the order they were first found for it, each with only the sources
+        /// that belong to this table.
+        /// </summary>
+        public IReadOnlyList<TaskCatalogEntry> Entries { get; }
     }
 
     /// <summary>One root array and its accounting policy.</summary>
